The wrapper looks up the native InitSuccess callback, which takes a skill and an Int32, but offers no method of its own to call it. Only Active and Hit can be called through this class, so one of its three native callbacks is bound for nothing.

Please make InitSuccess callable like the other two, with the skill and the integer reaching native code intact. It should respect native overrides, fail early on an unbound wrapper and surface native exceptions as managed ones. All three callbacks should behave alike and stay alike, and Active and Hit must act exactly as they do now.

The static constructor resolves InitSuccess by name with two parameter types, CSkillBase and int, and stores the result in NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0. Active and Hit each have a pointer of the same sort and a public method that uses it. InitSuccess has the pointer and no method. The lookup cost is paid and the signature is known, yet a caller holding this wrapper gets nothing from it here.

The shape of the missing method follows from its neighbours. Active checks the wrapper with Il2CppObjectBaseToPtrNotNull, puts the native pointer of skill into an argument array, asks il2cpp_object_get_virtual_method for the override that fits the runtime class, invokes it and passes the exception slot to RaiseExceptionIfNecessary. Hit does the same with another method pointer. InitSuccess needs all of that, plus one more argument.

The simplest route would be to copy the body of Active a third time and widen the array. I don't like that, because the order of the steps matters and would then be written out three times. Active and Hit already differ only in the method pointer, and their comments say as much. A third copy makes it easier for one callback to drift, for instance by losing the exception check. So I move the common part into one private method, InvokeSkillCallback, and leave each public method to size its array and name its native method.

That helper takes the skill itself and not just a finished argument array, and this is deliberate. Today the binding check on the wrapper comes before skill is converted. If each public method filled slot 0 first and the helper checked afterwards, a call where both objects are bad could fail on the skill instead of on the wrapper. With the helper filling slot 0 after its own check, the order is what it is now. The only thing that moves ahead of the check is the stackalloc, which has no effect a caller can notice.

The integer needs more care than the skill. For a reference type, il2cpp_runtime_invoke expects the object pointer in the slot. For a value type it expects the address of the value. Take InitSuccess(skill, 3): slot 0 holds the native pointer of skill and slot 1 holds the address of the parameter containing 3, so native code reads 3. Had I cast the number into the slot as if it were a pointer, native code would try to read memory at address 3. The parameter lives in the InitSuccess stack frame, which outlasts the nested call, so its address stays valid without a fixed block.

For Active(skill), the present lines allocate one slot, store the skill pointer, resolve the override against NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0 and invoke it. The new lines allocate the same single slot and hand over the same method pointer, and the helper does the same storing, resolving and invoking. With a null skill, both versions go through Il2CppObjectBaseToPtr, the variant without the not-null check, so null is still not rejected by that step and native code gets the same slot contents as before. I don't add a guard for it, since that would change what Active and Hit accept.

One small simplification comes with the move. The present code asks for the wrapper's pointer three times per call: once for the early check, once for the virtual lookup and once for the invoke. The helper keeps the result of the first request and uses it for both later steps. An unbound wrapper still fails at the very first step, before anything native is resolved or run.

The second parameter is called value because the native signature gives only its type. I would rather keep a neutral name than suggest a meaning the binding does not state. The method returns void, as the lookup requires, and it is public and non-virtual in C#, just as Active and Hit are. Native overriding is handled by the virtual lookup, not by C# dispatch.

One thing still has to be checked: DirectPosCartoon probably declares an InitSuccess wrapper of its own. In that case the new method hides it and the compiler may warn, as it probably does for Active and Hit already. A call through this type would then bind to the new method, which resolves the override from the object's runtime class, so I expect the same native method to run. I follow the form Active and Hit use and do not put a new modifier on this one method alone.

A test needs a loaded native runtime, so it belongs in an in-game check. It should pin down that InitSuccess delivers both the skill and the integer, with a zero, a negative number and a large number, since those would expose a wrong slot or a value passed as a pointer. It should also confirm that a native exception from each of the three callbacks arrives as a managed one, that an unbound wrapper fails before any native call, and that Active and Hit each reach their own native method, because a swapped pointer between them would still match in signature.

@@ -2,9 +2,9 @@
  * Managed proxy for a native DirectPosCartoon subclass whose callbacks take a CSkillBase. The
  * static constructor finds the native class, runs its static initializer and then resolves the
  * constructor and the virtual methods by name and signature. Constructing an instance allocates a
- * native object and runs its native constructor. Active and Hit check that the wrapper is still
- * bound, dispatch to the override for the object's runtime class and turn any native exception
- * into a managed throw.
+ * native object and runs its native constructor. InitSuccess, Active and Hit share one path into
+ * native code. It checks that the wrapper is still bound, dispatches to the override for the
+ * object's runtime class and turns any native exception into a managed throw.
  */
 using System;
 using System.Reflection;
@@ -35,6 +35,8 @@
             // state.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Cartoon713702>.NativeClassPtr);
             NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon713702>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
+            // InitSuccess takes an Int32 after the skill. The InitSuccess method below fills its
+            // argument slots in this same order.
             NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon713702>.NativeClassPtr, false, "InitSuccess", "System.Void", new string[] { IL2CPP.RenderTypeName<CSkillBase>(false), IL2CPP.RenderTypeName<int>(false) });
             // Active and Hit share a signature that takes one CSkillBase and returns void. The
             // lookup tells them apart only by name.
@@ -53,33 +55,27 @@
         }
 
         // Methods
+        public unsafe void InitSuccess(CSkillBase skill, int value)
+        {
+            void** ptrArray = stackalloc void*[2];
+            // The native invoke takes a value type by address, so slot 1 points at the parameter.
+            // The parameter stays on this stack frame for the whole call.
+            ptrArray[1] = &value;
+            InvokeSkillCallback(NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, skill, ptrArray);
+        }
+
         public unsafe void Active(CSkillBase skill)
         {
-            // This fails early when the wrapper has no native object. The returned pointer is not
-            // kept.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr ptr = IntPtr.Zero;
-            // One slot holds the single argument, which is the native pointer of skill.
+            // One slot holds the single argument. InvokeSkillCallback fills it.
             void** ptrArray = stackalloc void*[1];
-            *ptrArray = (void*)IL2CPP.Il2CppObjectBaseToPtr(skill);
-            // Resolving through il2cpp_object_get_virtual_method makes a further derived native
-            // override run instead of this class's own body.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptrArray, ref ptr);
-            Il2CppException.RaiseExceptionIfNecessary(ptr);
+            InvokeSkillCallback(NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0, skill, ptrArray);
         }
 
         public unsafe void Hit(CSkillBase skill)
         {
-            // This repeats the binding check from Active before building Hit's arguments.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr ptr = IntPtr.Zero;
+            // The call has the same shape as Active, with a different method pointer.
             void** ptrArray = stackalloc void*[1];
-            *ptrArray = (void*)IL2CPP.Il2CppObjectBaseToPtr(skill);
-            // The call has the same shape as Active, with a different method pointer.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_1), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptrArray, ref ptr);
-            // After the call, ptr is still zero when no native exception occurred, and the method
-            // then returns normally.
-            Il2CppException.RaiseExceptionIfNecessary(ptr);
+            InvokeSkillCallback(NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_1, skill, ptrArray);
         }
 
         // Methods pointers
@@ -87,5 +83,23 @@
         private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0;
         private static readonly IntPtr NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_1;
+
+        // Shared call path
+        // Every callback takes its skill first, so this method fills slot 0 of ptrArray. The caller
+        // fills any slots after it.
+        private unsafe void InvokeSkillCallback(IntPtr methodPtr, CSkillBase skill, void** ptrArray)
+        {
+            // This fails early when the wrapper has no native object, before skill is converted.
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ptr = IntPtr.Zero;
+            *ptrArray = (void*)IL2CPP.Il2CppObjectBaseToPtr(skill);
+            // Resolving through il2cpp_object_get_virtual_method makes a further derived native
+            // override run instead of this class's own body.
+            IntPtr overridePtr = IL2CPP.il2cpp_object_get_virtual_method(self, methodPtr);
+            IL2CPP.il2cpp_runtime_invoke(overridePtr, self, ptrArray, ref ptr);
+            // After the call, ptr is still zero when no native exception occurred, and the method
+            // then returns normally.
+            Il2CppException.RaiseExceptionIfNecessary(ptr);
+        }
     }
 }
